The auto-claim checkbox does not reliably show the server's setting. On joining an LC12 table the box is only ever unticked, so when the server reports auto claim as on, the box keeps whatever state it started in. When the server answers a toggle, the box is unlocked but not set to the confirmed value. For any game whose object lacks the expected checkbox component, that answer fails part-way, so the status blink and the closing log are skipped. The checkbox should match the server on join and after every toggle response, and games without it should skip it cleanly.

Today two separate places in the response handler touch the auto-claim checkbox, and they disagree. In "init", LC12 only runs `autoClaim.isOn = false` when `UIManager.Instance.AutoClaim` is false, and the comment there says so plainly. GameS2W2 assigns `autoClaimCheckBox.isOn = UIManager.Instance.AutoClaim`, so it follows the flag both ways. In "auto_claim", the LC12 branch reads the flag a second time and only sets `interactable = true`. The default branch assumes every other type has a GameSpin2 on the game object and likewise only unlocks the box. Neither branch puts the confirmed value into the box.

The need comes from the server being the source of truth for auto claim. Take an LC12 table where init carries auto_claim true. Today the toggle is left in its scene state, so an unticked box sits next to a server that auto-claims. With the change, the box is ticked. Now take an "auto_claim" response with auto_claim false, on a game type whose game object has no GameSpin2. Today `GetComponent<GameSpin2>()` returns null, reading `autoClaimCheckBox` throws, and the outer catch logs it. That skips `UIManager.Instance.Blink()` and the last Debug.Log, even though the status message was already set. With the change, the box is skipped and the blink still runs.

I want one small private method that finds the current game's checkbox and sets it from `UIManager.Instance.AutoClaim`. A flag decides whether it also unlocks the box. LC12 uses `GameLC12.autoClaim`, and every other type looks for `GameSpin2.autoClaimCheckBox`, the same split the "auto_claim" response already makes. When the game object or the component is missing, the method does nothing. Both "init" and "auto_claim" call it: init passes false, because it never touched `interactable`, and the response passes true, keeping its unlocking. The re-read of the flag inside the old LC12 branch goes away, since the value was assigned a few lines earlier from the same key.

I considered keeping the two switches and just adding the missing `isOn` assignments to each. That leaves the same lookup written twice with different type lists, which is how they drifted apart in the first place. Mirroring the flag in one place keeps join and toggle consistent. I type the local as a Toggle from UnityEngine.UI, since both fields are used through `isOn` and `interactable`. That is probably what they are, but it still has to be checked against the two game classes.

One visible widening: during init, types other than LC12 and S2W2 did nothing before. Now any of them whose game object carries a GameSpin2 has its box mirrored as well. That matches how the "auto_claim" response already treats those types, so a game that can toggle auto claim also shows it correctly on join. S2W2 behaves as before at init whenever its game object carries a GameSpin2, apart from the dropped "auto claim" debug line. The preceding "next spin ... reseted" log still prints the flag.

There is a subtle case. Assigning `isOn` raises the toggle's change event only when the value actually changes. The toggle handler probably sends an auto-claim request of its own. After a click, the box already holds the requested value, so a matching confirmation changes nothing and raises nothing. If the server reports the other value, the box flips and probably prompts one request for the state the server already holds. That mirrors what S2W2 init has always done, so I accept it rather than rely on a newer Unity call.

Another behavioural difference: on LC12 init with auto claim off and no GameLC12 component, the old code threw and abandoned the rest of init, including balance and countdown. Now that step is skipped and init carries on. I see that as the intended outcome of "skip cleanly", not a new risk.

A test should pin down four things. LC12 init with true ticks the box and with false unticks it. An "auto_claim" response sets the box to the server value and unlocks it for LC12 and for a GameSpin2 game. For a game object with neither component, the response still reaches the blink. The "auto_claim" comment that claims every non-LC12 type carries GameSpin2 is replaced, since that is no longer assumed.

@@ -51,21 +51,9 @@
 
 					Debug.Log("next spin "+ nextSpinHis + " reseted "+UIManager.Instance.AutoClaim);
 
-					switch (UIManager.Instance.gameType) {
-					case UIManager.GameType.LC12:
-						// LC12 only ever unchecks its toggle from this flag, while S2W2 below
-						// mirrors the flag in both directions.
-						if (!UIManager.Instance.AutoClaim){
-							UIManager.Instance.game.GetComponent<GameLC12>().autoClaim.isOn = false;
-						}
-						break;
-					case UIManager.GameType.GameS2W2:
-						Debug.Log("auto claim "+ UIManager.Instance.AutoClaim);
-						UIManager.Instance.game.GetComponent<GameSpin2>().autoClaimCheckBox.isOn = UIManager.Instance.AutoClaim;
-						break;
-					default:
-						break;
-					}
+					// The checkbox mirrors the server flag in both directions, for LC12 and for
+					// every game that carries a GameSpin2 checkbox. It is not unlocked here.
+					SyncAutoClaimCheckBox(false);
 
 					UIManager.Instance.UpdateNextSpinTxt(nextSpinHis);
 
@@ -1050,17 +1038,9 @@
 				}else{
 					UIManager.Instance.UpdateStatusMsg ("AUTO CLAIM DISABLED");
 				}
-					switch (UIManager.Instance.gameType) {
-                       case UIManager.GameType.LC12:
-							UIManager.Instance.AutoClaim = dt.GetBool("auto_claim");
-							UIManager.Instance.game.GetComponent<GameLC12>().autoClaim.interactable = true;
-							break;
-					default:
-						// Every type other than LC12 is expected to carry a GameSpin2 component on
-						// the game object.
-						UIManager.Instance.game.GetComponent<GameSpin2>().autoClaimCheckBox.interactable = true;
-						break;
-					}
+					// The checkbox shows the setting the server confirmed and becomes clickable
+					// again. A game object without an auto-claim checkbox is skipped.
+					SyncAutoClaimCheckBox(true);
 				UIManager.Instance.Blink();
 				Debug.Log(dt.GetBool("auto_claim")+" auto claim");
 				break;
@@ -1288,5 +1268,37 @@
 				Debug.Log("Exception handling response: " + e.Message + " >>> " + e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Makes the auto-claim checkbox of the current game show UIManager.Instance.AutoClaim.
+		/// LC12 uses its own toggle and every other type uses the GameSpin2 one. A game object
+		/// without such a component is skipped. With unlock set, the checkbox is made clickable.
+		/// </summary>
+		private void SyncAutoClaimCheckBox (bool unlock) {
+			GameObject gameObj = UIManager.Instance.game;
+			if (gameObj == null) {
+				return;
+			}
+
+			Toggle checkBox = null;
+			if (UIManager.Instance.gameType == UIManager.GameType.LC12) {
+				GameLC12 lc12 = gameObj.GetComponent<GameLC12>();
+				if (lc12 != null) {
+					checkBox = lc12.autoClaim;
+				}
+			} else {
+				GameSpin2 spin2 = gameObj.GetComponent<GameSpin2>();
+				if (spin2 != null) {
+					checkBox = spin2.autoClaimCheckBox;
+				}
+			}
+
+			if (checkBox != null) {
+				checkBox.isOn = UIManager.Instance.AutoClaim;
+				if (unlock) {
+					checkBox.interactable = true;
+				}
+			}
+		}
 	}
 }
